Generated meshes always get their UVs by projecting vertices onto the XZ plane with a fixed repeat of four world units. That suits flat ground pieces, but anything built upright or needing a different texture density cannot be mapped properly, and there is no way to shift the texture. Make the projection plane, the tile size and an offset configurable per mesh, both from code and from the inspector. Allow changing them on an already generated mesh without rebuilding it. The defaults must give exactly today's UVs.

Today the base class builds UVs in CalculateUVs with a single hard-coded rule: every vertex becomes a UV of x divided by 4 and z divided by 4. The comment calls it simple world-space UV generation, and that is exactly what it is. The plane is fixed to XZ. The scale is fixed to one texture repeat per four world units. There is no offset. A subclass that wants anything else has to override CalculateUVs completely and rewrite the loop.

The practical gap is that the mapping only works for meshes lying roughly flat. A mesh with a vertical face has vertices that share x and z along its height, so every point on such a wall collapses onto a line in UV space and the texture smears. Texture density is also something a designer usually wants to tune per object. The same projection with a different repeat length should not need a new subclass.

I want three settings on the base class: which plane to project onto, how many world units one repeat covers, and a UV offset applied after scaling. They should be public fields. Unity then serializes them and shows them in the inspector, and code can set them before calling Generate. The plane choice is a nested enum with XZ, XY and ZY. XZ is the current behaviour. XY suits faces looking along z, and ZY suits faces looking along x. I put ZY rather than YZ so that the horizontal world axis stays in the U coordinate, the same as in the other two planes.

The loop in CalculateUVs keeps its shape. It allocates uvs with one entry per vertex, as now. It maps each vertex through a small helper that returns the two coordinates on the chosen plane. It divides them by the tile size and adds the offset. The helper is a protected method with a switch, and the default branch returns x and z. If the enum ever gains a value the switch does not handle, the result is still the old mapping and not garbage. The final mesh.uv = uvs assignment at the end of CalculateUVs stays where it is.

The defaults matter most. EcoZoneMesh derives from this class, overrides CalculateUVs and calls base.CalculateUVs(), and it sets none of the new fields. With uvProjection at XZ, uvTileSize at 4.0f and uvOffset at zero, a vertex at (6, 0, -2) gives (6/4, -2/4) = (1.5, -0.5) today. Under the new lines it gives (6/4 + 0, -2/4 + 0) = (1.5, -0.5). The division by a field holding 4.0f is bit-identical to dividing by the literal. Adding zero changes nothing except turning a negative zero into a positive one, which has no effect on sampling. So existing meshes keep exactly the UVs they have.

Non-default settings on the same vertex: with XY, a tile size of 2 and an offset of (0.25, 0), the projected pair is (6, 0) and the UV is (3.25, 0). With ZY and the default size and offset, the pair is (-2, 0) and the UV is (-0.5, 0). That vertex now carries its height in V, which is what a wall texture needs.

The tile size is a divisor, so zero or a negative value from the inspector would give infinities, NaNs or a mirrored texture. I considered clamping the field itself. That would quietly overwrite what a user typed, and it only works for inspector edits anyway. Instead the loop uses a local value: the field when it is above zero, otherwise 1. A tile size of 0 then behaves like one repeat per world unit, so the vertex above maps to (6, -2) on XZ. The field's documentation says so. This is the only fallback and it applies to nothing but the divisor.

The second half of the request is changing the mapping after the mesh exists. Calling Generate again would work, but it reruns GenerateMesh, which may be expensive in subclasses and may rely on state set up elsewhere. It also reassigns vertices and triangles and recomputes normals for no reason. UVs depend only on the vertices already stored and on the new settings. So I add a public RefreshUVs that returns early when mesh or vertices is null, meaning before Init or before the first Generate. Otherwise it calls CalculateUVs and assigns mesh.uv. It goes through the virtual CalculateUVs, so a subclass override like the one in EcoZoneMesh still runs, presumably with whatever extra work it does around the base call. That probably needs a check if that override touches more than UVs. It does not call PostGenerate, because bounds depend only on vertex positions, which do not change.

For code callers I also add SetUVMapping, which takes a plane, a tile size and an offset, stores all three and calls RefreshUVs. Setting the fields directly before Generate still works, so the method is only a convenience for live changes. For the inspector I add a virtual OnValidate that calls RefreshUVs. Unity calls it when a serialized value changes in the editor and also when the script is loaded. At load time mesh is still null, because it is only created in Init, and the early return covers that. I make it virtual for the same reason Awake, Start and Update are virtual here: subclasses can extend it with a base call.

Nothing else moves. Init still creates the renderer, filter and mesh with the same shadow settings. Generate still runs GenerateMesh, returns early when vertices is null, and then assigns vertices, triangles, normals and UVs in the same order before PostGenerate. CalculateNormals is untouched, including its RecalculateNormals call. That call is an unrelated oddity I am deliberately not folding into this work. The calls EcoZoneMesh makes, base.Init(), base.Generate(), base.GenerateMesh(), base.CalculateUVs() and base.Update(), keep their signatures and behaviour.

One naming detail: the enum is nested, so callers outside write GeneratedMesh.UVProjection.XY. That keeps the type tied to the only class that uses it. Subclasses can refer to it unqualified.

Tests should pin down four things. The default settings must reproduce x/4, z/4 for a few vertices, including negative coordinates. Each of XY and ZY must select the right components with the expected sign. A non-positive tile size must fall back to 1 and produce no NaN or infinity. RefreshUVs must do nothing before Init and Generate, and after Generate must change mesh.uv while leaving mesh.vertices and mesh.triangles the same arrays in content.

@@ -2,6 +2,15 @@
 
 public class GeneratedMesh : MonoBehaviour
 {
+	/// <summary>
+	/// Plane onto which vertex positions are projected to produce UVs.
+	/// </summary>
+	public enum UVProjection {
+		XZ,
+		XY,
+		ZY
+	}
+	
 	protected MeshRenderer meshRenderer;
 	public MeshRenderer MeshRenderer {
 		get { return meshRenderer; }
@@ -18,6 +27,21 @@
 	protected Vector3[] normals;
 	protected Vector2[] uvs;
 	
+	/// <summary>
+	/// Plane used for the world-space UV projection. XZ suits flat, ground-like meshes.
+	/// </summary>
+	public UVProjection uvProjection = UVProjection.XZ;
+	
+	/// <summary>
+	/// World units covered by one texture repeat. Values of zero or below fall back to 1.
+	/// </summary>
+	public float uvTileSize = 4.0f;
+	
+	/// <summary>
+	/// Added to every UV after scaling, in texture repeats.
+	/// </summary>
+	public Vector2 uvOffset = Vector2.zero;
+	
 	protected string meshName = "Generator Mesh";
 
 	public virtual void Awake () {
@@ -30,6 +54,13 @@
 	
 	public virtual void OnDestroy () {
 		
+	}
+	
+	/// <summary>
+	/// Lets UV settings changed in the inspector show up on an already generated mesh.
+	/// </summary>
+	public virtual void OnValidate () {
+		RefreshUVs();
 	}
 	
 	public virtual void Update () {
@@ -107,12 +138,52 @@
 	protected virtual void CalculateUVs () {
 		uvs = new Vector2[vertices.Length];
 		
+		float tileSize = uvTileSize > 0.0f ? uvTileSize : 1.0f;
+		
 		for (int i = 0; i < uvs.Length; i++) {
-			//Simple world-space UV generation
-			uvs[i] = new Vector2(vertices[i].x/4.0f, vertices[i].z/4.0f);
+			//Simple world-space UV generation on the chosen projection plane
+			Vector2 projected = ProjectOnUVPlane(vertices[i]);
+			uvs[i] = new Vector2(projected.x/tileSize + uvOffset.x, projected.y/tileSize + uvOffset.y);
 		}
 		
 		mesh.uv = uvs;
+	}
+	
+	/// <summary>
+	/// Picks the two coordinates of a vertex that lie on the UV projection plane.
+	/// </summary>
+	protected Vector2 ProjectOnUVPlane (Vector3 vertex) {
+		switch (uvProjection) {
+			case UVProjection.XY:
+				return new Vector2(vertex.x, vertex.y);
+			case UVProjection.ZY:
+				return new Vector2(vertex.z, vertex.y);
+			default:
+				return new Vector2(vertex.x, vertex.z);
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes only the UVs of an already generated mesh, e.g. after changing the
+	/// projection, tile size or offset. Does nothing before Init and the first Generate.
+	/// </summary>
+	public void RefreshUVs () {
+		if (mesh == null || vertices == null) {
+			return;
+		}
+		
+		CalculateUVs();
+		mesh.uv = uvs;
+	}
+	
+	/// <summary>
+	/// Changes the UV mapping and applies it right away if the mesh already exists.
+	/// </summary>
+	public void SetUVMapping (UVProjection projection, float tileSize, Vector2 offset) {
+		uvProjection = projection;
+		uvTileSize = tileSize;
+		uvOffset = offset;
+		RefreshUVs();
 	}
 	
 	protected virtual void PostGenerate () {
